Wolves' visible models are always resized by sex, size gene and growth, and nothing can turn that off at runtime. If the resizing looks wrong with a particular model, or someone just wants stock-sized wolves, they cannot opt out. Add a runtime switch that turns the cosmetic resizing off and on. Turning it off should put every already-scaled wolf back to its original size, while sex, bite and attack-speed behaviour stay untouched.

Today `ApplyVisual` does its work for every local wolf that has a nonzero `WolfPetSex`. It finds the first child `Animator` transform and remembers its `localScale` as `Original` in a `Model` entry keyed by entity id. It then writes `Original * (AdultScale(wolf) * WolfPetFamily.GrowthScale(wolf))` whenever the current scale is off by more than the tiny epsilon. The only way back to the original scale is `Forget`, which works on one id and is meant for when the wolf goes away. So nothing can drop the cosmetic part for all wolves while the game runs. The scaling is already described as best-effort and purely visual, with no hitbox or physics effect, so it is a natural thing to make optional.

I want a static flag, on by default, and a public method to flip it. `ApplyVisual` returns at once when the flag is off. When the flag goes from on to off, the method walks every cached `Model`, puts `Original` back on each live `Visual` with the same try/catch that `Forget` uses, and clears `Models`. Clearing matters for re-enabling. The next `ApplyVisual` builds a fresh entry and reads `Original` from the scale that was just restored, so no stale transform references are kept. I leave `Warned` alone, so a wolf whose model was never found is not warned about again after a toggle. A bare public field would have been simpler, but setting it to false would leave every already-scaled model stuck at its scaled size until the wolf unloaded. Only a method can do the restore.

The switch touches nothing else. `Ensure` still rolls a sex, and `AdultScale` and both `Percent` overloads still report the genetic size. Stats and the test that calls `AdultScale` therefore see the same values, and the bite and cadence patches are unaffected. Calling the method with the value it already has does nothing, so repeated "off" calls do not clear the cache for no reason. Calls probably come from the main thread, like `ApplyVisual` itself, so the dictionary needs no lock.

Take a male wolf with size gene 1.02, an animator scale of (1,1,1), and a `GrowthScale` of 1, as an adult probably has. Today each tick sets the scale to (1.10,1.10,1.10), since t is 0.5 and the lerp gives 1.10. After switching off, the scale goes back to (1,1,1) right away and stays there, because `ApplyVisual` returns before touching the transform. After switching on again, the next tick makes a new entry with `Original` (1,1,1) and writes 1.10 again, not 1.10 × 1.10. A female with the same gene goes 0.98 → 1.0 → 0.98 the same way.

A test should pin down three things. Disabling restores the original scale and nothing changes it afterwards. Re-enabling gives the same target and does not compound. `AdultScale` returns the same number whatever the switch is set to.

@@ -78,6 +78,29 @@
     /// clears the id.
     /// </summary>
     private static readonly HashSet<int> Warned = new HashSet<int>();
+    /// <summary>
+    /// Runtime switch for the cosmetic model scaling. Sex, size gene and the bite/cadence patches
+    /// are not affected by it; only ApplyVisual honours it.
+    /// </summary>
+    private static bool visualsEnabled = true;
+    public static bool VisualScalingEnabled { get { return visualsEnabled; } }
+    /// <summary>
+    /// Turning scaling off restores every cached model to its original scale and drops the cache,
+    /// so turning it back on captures the restored scale fresh instead of compounding on top of
+    /// an already scaled transform. Setting the current value again does nothing.
+    /// </summary>
+    public static void SetVisualScaling(bool enabled)
+    {
+        if (visualsEnabled == enabled) return;
+        visualsEnabled = enabled;
+        if (enabled) return;
+        foreach (Model m in Models.Values)
+        {
+            // Same guard as Forget: the transform may already be destroyed.
+            if (m.Visual != null) { try { m.Visual.localScale = m.Original; } catch { } }
+        }
+        Models.Clear();
+    }
     public static string SexName(byte sex) { return sex == 2 ? "FEMALE" : (sex == 1 ? "MALE" : "UNKNOWN"); }
     public static float AdultScale(EntityWolfPetK23G1C w)
     {
@@ -99,6 +122,8 @@
     }
     public static void ApplyVisual(EntityWolfPetK23G1C wolf, float now)
     {
+        // While scaling is switched off, models keep the scale restored by SetVisualScaling.
+        if (!visualsEnabled) return;
         if (wolf == null || wolf.WolfPetSex == 0 || wolf.isEntityRemote) return;
         Model m;
         // The ReferenceEquals check rebuilds the entry when an entity id has been reused by a
